The throw and the look-at-parent behaviours have their timings fixed in code. The throw lasts 0.4–0.6 seconds and the look lasts 0.3 seconds. Both always wait in real time, so they ignore Time.timeScale. When the game runs in slow motion or is paused, a thrown object stops after only a fraction of its normal flight, because physics has barely advanced. Designers also can't tune the durations per prefab. The durations should be adjustable in the Inspector, with an option to make the timing follow Time.timeScale. Today's behaviour should stay the default so existing prefabs don't change.

Right now `Forcing` sets a random velocity and angular velocity, then waits `WaitForSecondsRealtime(UnityEngine.Random.Range(.4f,.6f))` before zeroing the Rigidbody and enabling the SphereCollider. `looking` sets `lookat`, waits `WaitForSecondsRealtime(.3f)` and clears it. Both numbers are literals, and both waits are unscaled. The header comment says so directly: the timing does not follow Time.timeScale.

The problem is the mismatch between the clock that moves the object and the clock that stops it. The velocity is integrated by physics, which runs in scaled time. The stop is timed in real time. Say Time.timeScale is 0.5 and the wait rolls 0.5 seconds. Physics then advances only about 0.25 simulated seconds before `velocity` is zeroed, so the throw covers roughly half its usual distance. At timeScale 0 the object does not move at all before it is stopped and gets its collider. The look has the same shape. At timeScale 0.5 the facing lasts 0.3 real seconds, which is only 0.15 seconds of game time.

I want three tunable durations and a switch. The durations are a lower and upper bound for the throw and a length for the look. The switch is a public `useScaledTime` bool. The durations become public floats initialised to the current literals: `minThrowTime = .4f`, `maxThrowTime = .6f`, `lookDuration = .3f`. `useScaledTime` defaults to false. Unity fills fields missing from serialized data with their initialisers, so existing scenes and prefabs pick up exactly these values. With the defaults nothing changes. `Force()` keeps its signature, and `lastElement.GetComponent<RotateAroundParent>().Force()` in both child behaviours still triggers the same 0.4–0.6 second real-time throw.

To choose the clock I add one small private helper that returns `object`. It gives back `new WaitForSeconds(seconds)` when `useScaledTime` is set and `new WaitForSecondsRealtime(seconds)` otherwise. It has to return `object` because `WaitForSeconds` is a YieldInstruction and `WaitForSecondsRealtime` is a CustomYieldInstruction. They share no more useful base type, and a coroutine can yield either one through `object`.

I could branch inline in both coroutines instead, but that duplicates the same if/else twice. A helper keeps each yield to one line. I could also switch everything to scaled time outright, since that fixes the mismatch. But the real-time behaviour may well be relied on, for example for throws that keep finishing during a pause, so it stays the default.

Take a throw with `useScaledTime` set at timeScale 0.5 that rolls 0.5 from `Range(minThrowTime, maxThrowTime)`. The wait now lasts 0.5 scaled seconds, which is 1 real second, and physics simulates the full 0.5 seconds of flight, as at normal speed. A look with `lookDuration` 0.3 lasts 0.6 real seconds under the same settings. With `useScaledTime` false, both give exactly what the current lines give.

There are a few edge cases. If a designer sets `minThrowTime` above `maxThrowTime`, the float `Random.Range` still returns a value between the two, so nothing breaks. Zero or negative durations make the wait finish on the next frame, which means the body is stopped almost at once. That is a misconfiguration rather than something to guard against. With scaled time and timeScale 0, `lookat` stays true and Update keeps facing the parent until time resumes. The `transform.parent != null` check in Update already covers detachment, so this is harmless. The helper creates a fresh wait object on each call, as the current code does, so there is no shared state between concurrent coroutines.

Besides the fields, the helper and the two yields, the header comment must change: it currently states fixed durations and unconditional real-time waits. The inline comment above the throw wait names the 0.4 to 0.6 real-time range and has to refer to the bounds instead. A play-mode test should check three things. With defaults at timeScale 0.5, the collider is enabled after about 0.4–0.6 real seconds. With `useScaledTime` on, it takes twice that. `lookat` clears after `lookDuration` scaled seconds.

@@ -1,8 +1,9 @@
 /*
- * Gives an object two timed behaviours. Force throws it in a random direction with spin for about
- * half a second, then stops it and enables its SphereCollider. Look makes it face its parent for
- * 0.3 seconds. Both first snap its scale to 1, and both use real-time waits, so the timing does
- * not follow Time.timeScale.
+ * Gives an object two timed behaviours. Force throws it in a random direction with spin for
+ * minThrowTime to maxThrowTime seconds (about half a second by default), then stops it and enables
+ * its SphereCollider. Look makes it face its parent for lookDuration seconds (0.3 by default). Both
+ * first snap its scale to 1. By default both use real-time waits, so the timing does not follow
+ * Time.timeScale; setting useScaledTime makes them follow it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class RotateAroundParent : MonoBehaviour
 {
     public bool lookat;
+    // When true, the throw and look timings use scaled time and follow Time.timeScale.
+    public bool useScaledTime = false;
+    // Bounds of the random throw duration, in seconds.
+    public float minThrowTime = .4f;
+    public float maxThrowTime = .6f;
+    // How long the object keeps facing its parent, in seconds.
+    public float lookDuration = .3f;
     private Rigidbody rb;
     void Start()
     {
@@ -53,8 +61,9 @@
             rb.velocity = new Vector3(UnityEngine.Random.Range(-10f, -20f), 0, UnityEngine.Random.Range(15f, 20f));
             rb.angularVelocity = new Vector3(0, UnityEngine.Random.Range(50f, 100f), 0);
         }
-        // The throw lasts a random 0.4 to 0.6 real-time seconds before the body is stopped.
-        yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(.4f,.6f));
+        // The throw lasts a random minThrowTime to maxThrowTime seconds before the body is stopped,
+        // in real time unless useScaledTime is set.
+        yield return Wait(UnityEngine.Random.Range(minThrowTime, maxThrowTime));
         GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         // The collider is enabled only after the body has been stopped.
@@ -65,8 +74,15 @@
         transform.DOScale(1f, 0f);
         // While this flag is set, Update turns the object toward its parent each frame.
         lookat = true;
-        yield return new WaitForSecondsRealtime(.3f);
+        yield return Wait(lookDuration);
         lookat = false;
+    }
+    // Picks a scaled-time or real-time wait depending on useScaledTime.
+    private object Wait(float seconds)
+    {
+        if (useScaledTime)
+            return new WaitForSeconds(seconds);
+        return new WaitForSecondsRealtime(seconds);
     }
     // Update is called once per frame
     void Update()
